KQ0SAAB3's initialisation sets __VPA037ADD3C to -1 while fqu runs and __VPA037ADDA0 to -1 while fpe runs. It gives the earlier values back only if those calls return normally. If fqu throws, __VPA037ADD3C stays at -1 on an object that is reused for later calls. Both fields should get their earlier values back however the call ends, and the exception should still reach the caller.

The two initialisation passes also spell out the same nine ranges and the same fpe sequence separately, so they can drift apart. Each should be stated once. Runs without an exception must give the same results as today.

Initialisation here runs in two passes. The first is in foz. It calls frm on nine ranges, calls fqu with __VPA037ADD3C at -1, copies five ranges with fry, writes 70 at offset 5475 and calls fpe with __VPA037ADDA0 at -1. The second is in fpc. It makes the same nine frm calls, writes 78 at the same offset and calls fpe in the same way, with no fqu or fry step.

The weakness I care about most is the save, set, call, restore sequence around fqu. The restore is a plain statement after the call, so it runs only when fqu returns. The comment above it says as much: there is no finally, and the field is not restored if fqu throws. That is an accurate description of a hole, and I would rather close the hole than keep describing it.

It matters because the object outlives the failure. The entry point obtains its instance with __This ?? (__This = new KQ0SAAB3()), so a caller that catches an exception and calls again probably gets the same object, with __VPA037ADD3C still at -1. Whether something on the way in resets that field still has to be checked, but this code should not depend on it. A value meant to last for one call should not survive that call.

Take a concrete case. __VPA037ADD3C is 0 and fqu throws. Under the present lines, saved is 0, the field becomes -1, the exception leaves foz, and the assignment back is never reached, so the field ends at -1. Under the new lines the assignment sits in a finally block, so the field is 0 again by the time the exception has left foz. The exception is the same object with the same type and message, because nothing catches it.

Now the ordinary case, with __VPA037ADDA0 at 0 and no exception. Today fpe runs with the field at -1, the gate copies that -1 into __SSS, the returned 0 is dropped, and the field goes back to 0. With the new lines the same four steps happen in the same order, so __SSS is -1 and __VPA037ADDA0 is 0 when control moves on to fpa or fpd. If the field starts at 5 instead, it is 5 afterwards in both versions.

The second problem is the repetition. The nine offset and length pairs appear in foz and again in fpc, and nothing ties the two lists together. They are contiguous: the lengths 1, 8, 2, 1, 1, 2, 1985, 1 and 1999 add up to 4000 and cover offsets 5464 to 9463. If someone changes one length in foz and forgets fpc, the second pass leaves a gap or an overlap that no compiler notices. The note about contiguity also stands only beside the first list. Moving the calls into FillRanges puts the list and its explanation in one place.

I considered wrapping the existing statements in foz and fpc in try blocks where they stand. That fixes the restore, but it means three near-identical blocks, two of them for the same field, and makes both passes longer when they are already hard to compare. Since the fpe sequence is the same in both passes, a single RunFpeWithMinusOne is the natural home for it. RunFquWithMinusOne has only one caller, but giving it the same shape keeps foz a short list of steps.

A single general helper taking the field by reference and the call as a delegate is also tempting. I decide against it. It only works if both names are real fields rather than properties, which still has to be checked, and it hides two short, plain sequences behind an indirection. Two explicit methods are easier to step through in a debugger, and each can say what its own -1 is for.

I also leave the frs calls where they are instead of passing 70 or 78 into a shared method. That byte is the one value in which the passes differ, so it is useful to see it in foz and fpc directly. It also keeps the argument a literal, so I do not have to settle which parameter type frs takes. The same thinking keeps the nine frm calls written out rather than computed from a running offset: the literals compile exactly as they do now.

For fpe the finally changes little in practice. With the field at -1 the chain stops at fpg, which reads a field, stores it and returns 0, so there is hardly anything that can throw. I still use the same form there. The guarantee then does not rest on where the chain happens to stop, and a reader does not have to work out why one of two neighbouring methods is safer than the other.

There are edge cases in the restore itself. If fqu assigns __VPA037ADD3C, that assignment is overwritten by the saved value when it returns, exactly as today, and now also when it throws. The save and the assignment of -1 stay outside the try, so the finally always has a valid saved value to write. One subtlety is that an exception filter further up the stack runs before finally blocks do, so a filter could still observe -1. A catch body cannot, and that is the place where a caller would recover.

I do not try to undo anything else on failure. The buffer has already gone through the nine frm calls when fqu runs, and it stays in that state if fqu throws, as it does now. Rolling back the buffer would be a different promise and would alter what a failed run leaves behind. The order on the normal path is also fixed: the fill, then fqu, then the fry copies, then frs, then fpe. The buffer is still read from fla once per pass and handed on as a local, so fqu cannot redirect the later writes of the first pass.

Names matter because the class is partial. Other code returns foz() and calls fqi(), and a test reads the private field fla by reflection, so all of these keep their names and signatures. The three new methods are private, and I give them the same debug attribute as their neighbours so that they belong to the same section. The comment in fpe needs a correction, since it speaks of both -1 calls and there is now one call site used by two passes. The summary on foz gains a remark stating the restore guarantee.

A test should pin down two things. The first is the normal run: the returned status, the bytes from 5464 to 9463 and the two fields should match what the present code gives for the same input. The second is the failing run: with __VPA037ADD3C at a known value other than -1, an input that makes fqu throw should let the exception through and leave the field at that known value. Finding such an input probably depends on what fqu reads, so that case may take some setting up.

@@ -5,14 +5,353 @@
     /// through fpe, then repeats that pattern in fpc with 78. The first pass also calls fqu and
     /// pairs five ranges with fry. The result is whatever the gate chain starting at fpa returns.
     /// </summary>
+    /// <remarks>
+    /// The fields set to -1 for fqu and fpe get their saved values back even if the call throws.
+    /// </remarks>
     [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
     private int foz()
     {
         byte[] buf = fla;
 
+        FillRanges(buf);
+        RunFquWithMinusOne();
+
+        // The five fry calls walk consecutive ranges from 5479 (lengths 12, 10, 8, 8, 10, ending
+        // at 5527) in step with consecutive ranges from 11002 (ending at 11050). Each pair uses
+        // one length for both sides.
+        fry(buf, 5479, buf, 11002, 12U);
+        fry(buf, 5491, buf, 11014, 10U);
+
+        fry(buf, 5501, buf, 11024, 8U);
+        fry(buf, 5509, buf, 11032, 8U);
+
+        fry(buf, 5517, buf, 11040, 10U);
+
+        frs(buf, 5475, 70);
+        RunFpeWithMinusOne();
+        return fpa();
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private int fpa()
+    {
+        // Each gate in this chain follows one rule. A nonzero field is copied into __SSS and 0 is
+        // returned, which ends the chain. A zero field passes control on. Here a nonzero
+        // __VPA0372ADBC skips the second pass in fpc entirely.
+        int status;
+        if ((status = __VPA0372ADBC) != 0)
+        {
+            __SSS = status;
+            return 0;
+        }
+
+        return fpb();
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private int fpb()
+    {
+        return fpc();
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private int fpc()
+    {
+        // Second pass. It makes the same fill and the same fpe call as foz, but frs writes 78
+        // instead of 70 at offset 5475, and there is no fqu or fry step.
+        byte[] buf = fla;
+
+        FillRanges(buf);
+        frs(buf, 5475, 78);
+        RunFpeWithMinusOne();
+        return fpd();
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private int fpd()
+    {
+        // Gates on __VPA0372AFD4 before the chain from fpe runs again, this time with the restored
+        // __VPA037ADDA0.
+        int status;
+        if ((status = __VPA0372AFD4) != 0)
+        {
+            __SSS = status;
+            return 0;
+        }
+
+        return fpe();
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private int fpe()
+    {
+        // Reached from RunFpeWithMinusOne, once in each pass, and from fpd. fpe and fpf only
+        // forward, so the outcome depends only on the fields read by fpg and the later gates.
+        return fpf();
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private int fpf()
+    {
+        return fpg();
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private int fpg()
+    {
+        // First gate of the long chain. When __VPA037ADDA0 is -1, the calls that set it stop here.
+        int status;
+        if ((status = __VPA037ADDA0) != 0)
+        {
+            __SSS = status;
+            return 0;
+        }
+
+        return fph();
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private int fph()
+    {
+        return fpi();
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private int fpi()
+    {
+        return fpj();
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private int fpj()
+    {
+        // Gates recur every third method (fpj, fpm, fpp, fps, fpv, fpy, fqb, fqe, fqh), each
+        // reading a different field. The first nonzero field in that order is the one copied into
+        // __SSS.
+        int status;
+        if ((status = __VPA03556FC4) != 0)
+        {
+            __SSS = status;
+            return 0;
+        }
+
+        return fpk();
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private int fpk()
+    {
+        return fpl();
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private int fpl()
+    {
+        return fpm();
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private int fpm()
+    {
+        int status;
+        if ((status = __VPA03557808) != 0)
+        {
+            __SSS = status;
+            return 0;
+        }
+
+        return fpn();
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private int fpn()
+    {
+        return fpo();
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private int fpo()
+    {
+        return fpp();
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private int fpp()
+    {
+        int status;
+        if ((status = __VPA0372AF70) != 0)
+        {
+            __SSS = status;
+            return 0;
+        }
+
+        return fpq();
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private int fpq()
+    {
+        return fpr();
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private int fpr()
+    {
+        return fps();
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private int fps()
+    {
+        int status;
+        if ((status = __VPA03557F0C) != 0)
+        {
+            __SSS = status;
+            return 0;
+        }
+
+        return fpt();
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private int fpt()
+    {
+        return fpu();
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private int fpu()
+    {
+        return fpv();
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private int fpv()
+    {
+        int status;
+        if ((status = __VPA0372AEA8) != 0)
+        {
+            __SSS = status;
+            return 0;
+        }
+
+        return fpw();
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private int fpw()
+    {
+        return fpx();
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private int fpx()
+    {
+        return fpy();
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private int fpy()
+    {
+        int status;
+        if ((status = __VPA03694D10) != 0)
+        {
+            __SSS = status;
+            return 0;
+        }
+
+        return fpz();
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private int fpz()
+    {
+        return fqa();
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private int fqa()
+    {
+        return fqb();
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private int fqb()
+    {
+        int status;
+        if ((status = __VPA0372AF0C) != 0)
+        {
+            __SSS = status;
+            return 0;
+        }
+
+        return fqc();
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private int fqc()
+    {
+        return fqd();
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private int fqd()
+    {
+        return fqe();
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private int fqe()
+    {
+        int status;
+        if ((status = __VPA0372AA4C) != 0)
+        {
+            __SSS = status;
+            return 0;
+        }
+
+        return fqf();
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private int fqf()
+    {
+        return fqg();
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private int fqg()
+    {
+        return fqh();
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private int fqh()
+    {
+        // This is the last gate in this part. If every gate reads zero, control passes through fqi
+        // to fqj, and that result propagates unchanged back through every caller up to foz.
+        int status;
+        if ((status = __VPA0372ABC0) != 0)
+        {
+            __SSS = status;
+            return 0;
+        }
+
+        return fqi();
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private int fqi()
+    {
+        return fqj();
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private void FillRanges(byte[] buf)
+    {
         // The nine frm ranges are contiguous. 5464+1=5465, 5465+8=5473, and so on up to
         // 5479+1985=7464. Then 7464+1=7465, and 7465+1999 ends at 9464. Together they span offsets
-        // 5464 to 9463 with no gap or overlap.
+        // 5464 to 9463 with no gap or overlap. Both passes, in foz and in fpc, start with them.
         frm(buf, 5464, 1U);
         frm(buf, 5465, 8U);
         frm(buf, 5473, 2U);
@@ -22,362 +361,40 @@
         frm(buf, 5479, 1985U);
         frm(buf, 7464, 1U);
         frm(buf, 7465, 1999U);
-
-        // __VPA037ADD3C holds -1 only while fqu runs and then gets its saved value back, so later
-        // gates see the earlier value. There is no finally, so if fqu throws, the field is not
-        // restored.
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private void RunFquWithMinusOne()
+    {
+        // __VPA037ADD3C holds -1 only while fqu runs. The finally gives the saved value back even
+        // if fqu throws, so code that runs later sees the earlier value.
         int saved = __VPA037ADD3C;
         __VPA037ADD3C = -1;
-        fqu();
-        __VPA037ADD3C = saved;
-
-        // The five fry calls walk consecutive ranges from 5479 (lengths 12, 10, 8, 8, 10, ending
-        // at 5527) in step with consecutive ranges from 11002 (ending at 11050). Each pair uses
-        // one length for both sides.
-        fry(buf, 5479, buf, 11002, 12U);
-        fry(buf, 5491, buf, 11014, 10U);
-
-        fry(buf, 5501, buf, 11024, 8U);
-        fry(buf, 5509, buf, 11032, 8U);
-
-        fry(buf, 5517, buf, 11040, 10U);
-
-        frs(buf, 5475, 70);
+        try
+        {
+            fqu();
+        }
+        finally
+        {
+            __VPA037ADD3C = saved;
+        }
+    }
+
+    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
+    private void RunFpeWithMinusOne()
+    {
         // With __VPA037ADDA0 set to -1, fpe goes through fpf to fpg, which finds the field
         // nonzero, copies -1 into __SSS and returns 0 before reaching fph. The return value is
         // dropped, so the only effect of this call is __SSS = -1.
-        int saved2 = __VPA037ADDA0;
-        __VPA037ADDA0 = -1;
-        fpe();
-        __VPA037ADDA0 = saved2;
-        return fpa();
-    }
-
-    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
-    private int fpa()
-    {
-        // Each gate in this chain follows one rule. A nonzero field is copied into __SSS and 0 is
-        // returned, which ends the chain. A zero field passes control on. Here a nonzero
-        // __VPA0372ADBC skips the second pass in fpc entirely.
-        int status;
-        if ((status = __VPA0372ADBC) != 0)
-        {
-            __SSS = status;
-            return 0;
-        }
-
-        return fpb();
-    }
-
-    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
-    private int fpb()
-    {
-        return fpc();
-    }
-
-    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
-    private int fpc()
-    {
-        // Repeats the nine frm ranges from foz, but frs writes 78 instead of 70 at offset 5475,
-        // and there is no fqu or fry step.
-        byte[] buf = fla;
-
-        frm(buf, 5464, 1U);
-        frm(buf, 5465, 8U);
-        frm(buf, 5473, 2U);
-        frm(buf, 5475, 1U);
-        frm(buf, 5476, 1U);
-        frm(buf, 5477, 2U);
-        frm(buf, 5479, 1985U);
-        frm(buf, 7464, 1U);
-        frm(buf, 7465, 1999U);
-
-        frs(buf, 5475, 78);
-        // As in foz, fpe stops at fpg, leaving -1 in __SSS, before __VPA037ADDA0 gets its saved
-        // value back.
         int saved = __VPA037ADDA0;
         __VPA037ADDA0 = -1;
-        fpe();
-        __VPA037ADDA0 = saved;
-        return fpd();
-    }
-
-    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
-    private int fpd()
-    {
-        // Gates on __VPA0372AFD4 before the chain from fpe runs again, this time with the restored
-        // __VPA037ADDA0.
-        int status;
-        if ((status = __VPA0372AFD4) != 0)
-        {
-            __SSS = status;
-            return 0;
-        }
-
-        return fpe();
-    }
-
-    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
-    private int fpe()
-    {
-        // Reached from both -1 calls and from fpd. fpe and fpf only forward, so the outcome
-        // depends only on the fields read by fpg and the later gates.
-        return fpf();
-    }
-
-    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
-    private int fpf()
-    {
-        return fpg();
-    }
-
-    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
-    private int fpg()
-    {
-        // First gate of the long chain. When __VPA037ADDA0 is -1, the calls that set it stop here.
-        int status;
-        if ((status = __VPA037ADDA0) != 0)
-        {
-            __SSS = status;
-            return 0;
-        }
-
-        return fph();
-    }
-
-    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
-    private int fph()
-    {
-        return fpi();
-    }
-
-    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
-    private int fpi()
-    {
-        return fpj();
-    }
-
-    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
-    private int fpj()
-    {
-        // Gates recur every third method (fpj, fpm, fpp, fps, fpv, fpy, fqb, fqe, fqh), each
-        // reading a different field. The first nonzero field in that order is the one copied into
-        // __SSS.
-        int status;
-        if ((status = __VPA03556FC4) != 0)
-        {
-            __SSS = status;
-            return 0;
-        }
-
-        return fpk();
-    }
-
-    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
-    private int fpk()
-    {
-        return fpl();
-    }
-
-    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
-    private int fpl()
-    {
-        return fpm();
-    }
-
-    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
-    private int fpm()
-    {
-        int status;
-        if ((status = __VPA03557808) != 0)
-        {
-            __SSS = status;
-            return 0;
-        }
-
-        return fpn();
-    }
-
-    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
-    private int fpn()
-    {
-        return fpo();
-    }
-
-    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
-    private int fpo()
-    {
-        return fpp();
-    }
-
-    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
-    private int fpp()
-    {
-        int status;
-        if ((status = __VPA0372AF70) != 0)
-        {
-            __SSS = status;
-            return 0;
-        }
-
-        return fpq();
-    }
-
-    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
-    private int fpq()
-    {
-        return fpr();
-    }
-
-    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
-    private int fpr()
-    {
-        return fps();
-    }
-
-    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
-    private int fps()
-    {
-        int status;
-        if ((status = __VPA03557F0C) != 0)
-        {
-            __SSS = status;
-            return 0;
-        }
-
-        return fpt();
-    }
-
-    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
-    private int fpt()
-    {
-        return fpu();
-    }
-
-    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
-    private int fpu()
-    {
-        return fpv();
-    }
-
-    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
-    private int fpv()
-    {
-        int status;
-        if ((status = __VPA0372AEA8) != 0)
-        {
-            __SSS = status;
-            return 0;
-        }
-
-        return fpw();
-    }
-
-    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
-    private int fpw()
-    {
-        return fpx();
-    }
-
-    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
-    private int fpx()
-    {
-        return fpy();
-    }
-
-    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
-    private int fpy()
-    {
-        int status;
-        if ((status = __VPA03694D10) != 0)
-        {
-            __SSS = status;
-            return 0;
-        }
-
-        return fpz();
-    }
-
-    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
-    private int fpz()
-    {
-        return fqa();
-    }
-
-    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
-    private int fqa()
-    {
-        return fqb();
-    }
-
-    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
-    private int fqb()
-    {
-        int status;
-        if ((status = __VPA0372AF0C) != 0)
-        {
-            __SSS = status;
-            return 0;
-        }
-
-        return fqc();
-    }
-
-    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
-    private int fqc()
-    {
-        return fqd();
-    }
-
-    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
-    private int fqd()
-    {
-        return fqe();
-    }
-
-    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
-    private int fqe()
-    {
-        int status;
-        if ((status = __VPA0372AA4C) != 0)
-        {
-            __SSS = status;
-            return 0;
-        }
-
-        return fqf();
-    }
-
-    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
-    private int fqf()
-    {
-        return fqg();
-    }
-
-    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
-    private int fqg()
-    {
-        return fqh();
-    }
-
-    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
-    private int fqh()
-    {
-        // This is the last gate in this part. If every gate reads zero, control passes through fqi
-        // to fqj, and that result propagates unchanged back through every caller up to foz.
-        int status;
-        if ((status = __VPA0372ABC0) != 0)
-        {
-            __SSS = status;
-            return 0;
-        }
-
-        return fqi();
-    }
-
-    [Fujitsu.COBOL.COBOLDebugFieldReference(@"@D-INITIERING.$139B544{;0}")]
-    private int fqi()
-    {
-        return fqj();
+        try
+        {
+            fpe();
+        }
+        finally
+        {
+            __VPA037ADDA0 = saved;
+        }
     }
 }
